When the stand-in records server fails, the test helper says almost nothing useful. Its standard output and error are redirected but never read, so whatever it prints is lost, and a busy server could even stall on a full pipe. A server that exits at once still costs about 30 seconds of polling and ends in a bare connection error. Every later test then waits the same 30 seconds again. A failed phone command never mentions what the server logged meanwhile. I want start-up failures reported at once, and only once, with the server's exit code and output. I also want the server's output from the current session included when a command fails.

Today the Server constructor starts the server with both RedirectStandardOutput and RedirectStandardError set to true. Nothing ever reads either stream. That has two effects. Everything the server prints is thrown away, including stack traces, binding errors and request logs. And because the pipes are never drained, a server that writes enough will probably block on a full pipe buffer in the middle of a request, which would look like a hung test. Redirecting without reading is the worst of both options. I keep the redirection and start reading both streams asynchronously as soon as the process starts.

The output goes into a StringBuilder held by the Server. OutputDataReceived and ErrorDataReceived fire on thread-pool threads, so every access takes a lock on the builder. A null Data value only marks the end of a stream, so it is skipped rather than written as an empty line. I merge both streams into one buffer in arrival order. When the server logs a request and then throws, seeing the two interleaved is what makes sense of it, and two separate buffers would lose that order.

The polling loop is the second problem. It requests the roadkill configuration, sleeps 200 ms after each failure, and lets the exception escape once i reaches 150 and the when filter stops matching. Suppose the DLL named by the ServerDll metadata fails at start-up because of a bad argument, a missing file, or a port that someone else took between the listener releasing it and the server binding it. The process is already gone, yet the loop still makes 151 attempts over roughly 30 seconds. It then fails with an AggregateException around a connection-refused error. That message names neither the exit code nor anything the server said.

I add a check at the top of each iteration. If process.HasExited is true, the server will never answer, so the constructor throws right away. Before building the message it calls process.WaitForExit() with no timeout. For a process whose output is read asynchronously, that call also waits until the redirected streams reach end of file, so the last lines the server printed are in the buffer when the message is built. The message names the exit code and the URL, then holds the full output. With a server that dies on its first line, the test now fails at the first check after the process exits, at most one request and one 200 ms sleep later, not after about 30 seconds.

The timeout path also needs work. After the filtered catch I add a second, unfiltered catch. When i is 150 the first filter is false, so the exception falls through to that catch. It kills the still-running process through Dispose and throws an InvalidOperationException that carries the URL, the server output, and the original exception as inner exception. Killing it matters: a server that never answered would otherwise stay alive until the test process exits, holding its port and data folder. The comment above the loop currently says the exception simply escapes, so I rewrite it to say what happens now.

Next is repetition. Instance is written as instance ?? (instance = new Server()). When the constructor throws, instance stays null, so the next test to touch Server.Instance starts a fresh server and waits all over again. With many tests in the flow and rule classes that all go through PhoneSession, one broken server build turns into many 30-second failures in a row. I keep the first InvalidOperationException in a static field. From then on Instance throws a new InvalidOperationException with the same message and the first failure as inner exception, and does not start another process. Every later test fails immediately with the real reason.

I only remember InvalidOperationException. That covers both new start-up failures, and it also covers the First call in Dll when the assembly has no ServerDll metadata, which is just as permanent. Other exceptions, such as a failure to create the temp data folder, are left to retry as they do today. I don't want to make a transient file-system hiccup fatal for the whole run.

I considered a shorter timeout or fewer polls as a cheaper fix. That would only change how long a dead server takes to report nothing, and a slow first build of the server on a cold machine would start failing. Detecting the exit is both faster and safer. I also considered writing the server output to a file in the data folder. Test runners show exception messages directly, while a file has to be found by hand, so the output goes into the messages.

For failed commands, Do currently calls Assert.DoesNotContain for the two markers "(nothing on screen called" and "(cannot ". Those calls report the marker and the screen, and nothing else. Many of these failures come from the server side: a configuration URL that returns an error, or an upload that the server rejects, leaves the app showing something unexpected. What the server printed during that session is the missing half of the picture. The checks stay exactly as strict. I loop over the same two markers and call Assert.False on LastScreen.Contains(marker) with a user message. That message names the command that was just performed, the marker, the screen, and the server output since the session began. Assert.Empty on Phone.Crashes stays as it is.

To get only this session's output, PhoneSession records a mark. The Server exposes OutputLength, the current length of the buffer, and OutputSince(mark), which returns everything after that position under the lock. The constructor takes the mark just before it creates the Phone, so output from earlier sessions in the same process is excluded. Earlier sessions share the one server, so this separation matters. Because the buffer only grows, the mark can never exceed the length, and the substring is always valid. I also expose the session's slice as a public ServerOutput property, so a test can assert on server logging directly if that is ever useful. I add a full Output property on the Server for the start-up messages as well.

Here is an example. Suppose WithProject("wildlife") runs and "tap Save Settings" leaves a screen containing "(cannot save: configuration not found)" because the server failed to read the project file. Today the test fails with a DoesNotContain message showing "(cannot " and the screen text. Under the new lines it fails at the same step, from Assert.False. The message starts with After "tap Save Settings" the screen shows "(cannot ", then gives the screen, then whatever the server logged about the failed read during this session.

Nothing that callers rely on changes. Url, DataPath, SampleProject, ProjectUrl, Temp, Dispose, Do's return value, Title, WithProject, Storage and Records keep their signatures and behaviour. Do still throws at the first failing command. The one visible difference in passing runs is that the server's pipes are now drained. In failing runs the exception types and messages change, which is the point. I also update the file's header comment so it says the server's output is kept for failure messages.

A test of this helper itself should pin down a few things. Pointing the ServerDll metadata at a DLL that exits at once should fail within a second or so, and the message should contain the exit code and the server's error text. A second access to Server.Instance should throw immediately without starting a process. A session that taps something absent should fail with a message containing both the command text and the marker.

@@ -2,7 +2,9 @@
  * Starts the app through the phone host against one shared records-server process and turns each
  * test's commands into screen text. Server finds a free loopback port, launches the server DLL
  * named by the ServerDll assembly metadata with that port and a new data folder, and waits until
- * it answers. PhoneSession resets the app's statics, starts a Phone on a storage folder, and
+ * it answers, keeping everything the server writes for failure messages. A server that exits or
+ * never answers fails the run once, with its exit code and output, instead of once per test.
+ * PhoneSession resets the app's statics, starts a Phone on a storage folder, and
  * checks each command's screen for failure markers and the phone for crashes. Tests run one at a
  * time because the settings, storage state and server are shared.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using CaldaNo.Helpers;
 using CaldaNo.Host;
@@ -28,11 +31,26 @@
     public sealed class Server : IDisposable
     {
         static Server instance;
+        static InvalidOperationException failure;
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
         public string Url { get; }
         public string DataPath { get; } = Temp("server");
 
-        public static Server Instance => instance ?? (instance = new Server());
+        /// <summary>
+        /// After a failed start every later use fails at once with the first failure's message,
+        /// instead of starting and waiting for another server.
+        /// </summary>
+        public static Server Instance
+        {
+            get
+            {
+                if (failure != null)
+                    throw new InvalidOperationException(failure.Message, failure);
+                try { return instance ?? (instance = new Server()); }
+                catch (InvalidOperationException e) { failure = e; throw; }
+            }
+        }
 
         Server()
         {
@@ -43,21 +61,57 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Dll}\" --port {port} --data \"{DataPath}\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+            process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{Dll}\" --port {port} --data \"{DataPath}\"") { RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => Append(e.Data);
+            process.Start();
+            // Both streams are read as they come, so the server never blocks on a full pipe and
+            // its messages are kept for failure reports.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Kills the server process when the test process exits.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
             using (var http = new HttpClient())
                 for (var i = 0; ; i++)
                 {
-                    // Polls a project configuration every 200 ms. Once i reaches 150 the filter no
-                    // longer matches, so the exception escapes and the constructor fails after
-                    // about 30 seconds.
+                    // A server that has already exited will never answer, so its exit code and
+                    // output are reported at once.
+                    if (process.HasExited)
+                    {
+                        // Waiting for the exit again lets the last output lines arrive first.
+                        process.WaitForExit();
+                        throw new InvalidOperationException($"The records server exited with code {process.ExitCode} before answering on {Url}.\n{Output}");
+                    }
+                    // Polls a project configuration every 200 ms. Once i reaches 150 the first
+                    // filter no longer matches, so after about 30 seconds the server is killed
+                    // and the constructor fails with its output.
                     try { http.GetStringAsync(Url + "/projects/roadkill/configuration").Wait(); break; }
                     catch (Exception) when (i < 150) { Thread.Sleep(200); }
+                    catch (Exception e)
+                    {
+                        Dispose();
+                        throw new InvalidOperationException($"The records server did not answer on {Url}.\n{Output}", e);
+                    }
                 }
         }
 
         static string Dll => typeof(Server).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ServerDll").Value;
+
+        void Append(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Everything the server has written to its standard output and error so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>How much output there is so far; a mark to pass to OutputSince later.</summary>
+        public int OutputLength { get { lock (output) return output.Length; } }
+
+        /// <summary>The server output written after a mark taken from OutputLength.</summary>
+        public string OutputSince(int mark) { lock (output) return output.ToString(mark, output.Length - mark); }
 
         /// <summary>
         /// SampleData beside the server DLL is the folder the server serves its project files from.
@@ -81,6 +135,7 @@
         public Server Server => Server.Instance;
         public string Storage => Path.Combine(Phone.StoragePath, "MobileMapper");
         public string LastScreen { get; private set; }
+        readonly int serverMark;
 
         public PhoneSession(string storagePath = null)
         {
@@ -91,6 +146,8 @@
             // listening out of the next session.
             Configuration.settings = new Models.Settings();
             CrossGeolocator.Current.StopListeningAsync().Wait();
+            // Output the shared server wrote for earlier sessions stays out of this one's reports.
+            serverMark = Server.OutputLength;
             Phone = new Phone(storagePath ?? Server.Temp("phone"), Server.Url);
             Phone.Start();
             // Waits until the app settles, so LastScreen holds its first page.
@@ -104,9 +161,10 @@
             {
                 LastScreen = Phone.Do(command);
                 // These markers in the screen text mean a command could not be carried out.
-                // Checking after each command fails the test at that step.
-                Assert.DoesNotContain("(nothing on screen called", LastScreen);
-                Assert.DoesNotContain("(cannot ", LastScreen);
+                // Checking after each command fails the test at that step, naming the command
+                // and showing what the server wrote during this session.
+                foreach (var marker in new[] { "(nothing on screen called", "(cannot " })
+                    Assert.False(LastScreen.Contains(marker), $"After \"{command}\" the screen shows \"{marker}\":\n{LastScreen}\n-- server output during this session --\n{ServerOutput}");
             }
             Assert.Empty(Phone.Crashes);
             return LastScreen;
@@ -130,5 +188,8 @@
         /// Only .record files directly in the storage folder count as saved records.
         /// </summary>
         public string[] Records => Directory.GetFiles(Storage, "*.record");
+
+        /// <summary>What the records server has written since this session started.</summary>
+        public string ServerOutput => Server.OutputSince(serverMark);
     }
 }
